The popup's Alt+O shortcut does not close it. The key-up handler checks whether Alt and O are both held down. But by the time a key-up arrives, the released key already reads as up. The Escape key works, but Alt+O as a documented way to dismiss the popup does nothing, whichever key the user lets go of first.

Alt+O should close the popup through the same ClosePopUp("true") path as Escape, once the chord is released, whichever key is released first. O pressed without Alt, or Alt pressed alone, must still not close it.

Today UserControl_KeyUp closes the popup when `(Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) && Keyboard.IsKeyDown(Key.O) || e.Key == Key.Escape` holds. Since `&&` binds tighter than `||`, this reads as "Alt and O are both down, or the key is Escape". The Escape half is fine because it looks at the event's own key. The Alt+O half asks the keyboard for the current state of both keys. It does this from inside a key-up event, which for this chord is raised for one of those two keys.

That is the cause. By the time a key-up is delivered, the key being released already reports as up. Take a user who holds Left Alt, presses O and lets go of O. The key-up arrives with `e.Key == Key.System` and `e.SystemKey == Key.O`. `IsKeyDown(Key.LeftAlt)` is true, but `IsKeyDown(Key.O)` is false, so the condition fails. `e.Key` is not Escape, so nothing closes and only `e.Handled = true` runs. When Alt is released next, `IsKeyDown(Key.LeftAlt)` is false as well. The other order fails the same way. So on an ordinary keyboard the chord never satisfies the check. The only exception would be a third key coming up while both are still held.

Reading the released key alone does not fix it either. If O is released first, Alt is still held, so the event shows the O through `SystemKey` with Alt in `Keyboard.Modifiers`, and that could be recognised. If Alt is released first, the later O key-up arrives as a plain `Key.O` with no modifier, and nothing ties it to the chord. Going by the released key alone would therefore work only for one release order.

What I want is to notice the chord when it is pressed and act on it when it is released. I will add a private `altOPressed` flag. A `PreviewKeyDown` handler, subscribed in the constructor next to the existing `Loaded` delegate, sets the flag when the pressed key is O while `Keyboard.Modifiers` contains Alt. With Alt held, WPF delivers letters as `Key.System` with the real key in `SystemKey`, so the handler resolves `e.Key == Key.System ? e.SystemKey : e.Key` before comparing. I use the preview event because focus normally sits on OkButton. A tunnelling event passes through the UserControl on its way there, and the handler does not mark it handled, so whatever the button or an access key does with the press still happens. The markup probably wires only KeyUp and IsVisibleChanged, since those are the only input handlers the class defines. Subscribing in code avoids touching the markup.

In UserControl_KeyUp the Alt+O test becomes "the flag is set and the released key, resolved the same way, is O, LeftAlt or RightAlt". An Alt key-up also arrives as `Key.System` with `SystemKey` naming the Alt key, so resolving covers it. Escape keeps its exact old test, `e.Key == Key.Escape`. When either fires, the flag is cleared before focus is cleared and `ClosePopUp.Execute("true")` runs. A throwing command cannot then leave the chord armed. The existing comment about clearing focus before the command stays true and stays in place. I will add a short comment explaining why the chord comes from the key-down flag and not from the current key state, because that is exactly the trap the old line fell into.

I considered moving the Alt+O close onto key-down, which would avoid the flag. But then Escape would close on release while Alt+O closes on press. The O or Alt key-up would also land on whatever gains focus after the popup goes away. Keeping both shortcuts on release matches how Escape already behaves and keeps the popup's keyboard handling symmetric.

The flag needs one more reset. The class's own comment says several popups can be open, and the same instance may be shown again later. If a press is seen while the popup is on screen but the release goes elsewhere, because focus moved or the popup was hidden, a stale true could close it on the next unrelated Alt key-up. Clearing the flag in PopupWithOkButton_IsVisibleChanged, before the existing visibility test, fixes that. Every show and every hide then starts clean. The deferred `OkButton.Focus()` call is untouched.

Cases I will check. O alone: the key-down has no Alt modifier, so the flag stays false, and the key-up resolves to O without the flag, so there is no close, as before. Alt alone: the key-down resolves to LeftAlt, not O, so the flag stays false and there is no close. Alt+O with O released first: the key-down sets the flag, and the key-up resolves `SystemKey` to O, so the popup closes. With Alt released first, the Alt key-up resolves to LeftAlt with the flag set, so it closes there. Alt+Escape still reports `Key.System`, so it still does not close, exactly as today. Keys that match nothing still get `e.Handled = true` whenever the DataContext is a `MessageBoxViewModelBase`. That line is unchanged.

The hyperlink path and OkButton_Click are untouched. PopupClosed is still raised only by a button click, with a null sender, and the constructor's `Keyboard.Focus(this)` on Loaded stays. No public member changes, and nothing outside the class needs to change. The header comment does need a fix. It currently says Alt+O or Escape close the popup without saying when, and it should say that both act on release and that Alt+O works in either release order.

A UI test should pin down several things. Alt+O closes the popup through ClosePopUp with "true" when O is released first, and also when Alt is released first. O alone and Alt alone do not close it. Escape still closes it. After the popup is hidden and shown again with only Alt held during the gap, releasing Alt does not close it.

@@ -1,6 +1,7 @@
 /*
- * Single-button message popup. Alt+O or Escape close it through ClosePopUp with "true", and a help
- * hyperlink opens its URL and then closes the same way. A click on OkButton raises the static
+ * Single-button message popup. Escape closes it on release through ClosePopUp with "true"; Alt+O
+ * closes it the same way once the chord is released, whichever of the two keys is let go first.
+ * A help hyperlink opens its URL and then closes the same way. A click on OkButton raises the static
  * PopupClosed event, and when the popup becomes visible it moves focus to OkButton.
  */
 using IDComponent.Utility;
@@ -24,12 +25,31 @@
         /// Static, so handlers hear a click from any instance, and they receive a null sender.
         /// </summary>
         public static event EventHandler PopupClosed;
+
+        /// <summary>
+        /// Set when Alt+O is pressed while this popup receives the keys, so that releasing either
+        /// Alt or O afterwards closes the popup. Cleared on close and on every visibility change.
+        /// </summary>
+        private bool altOPressed;
+
         public PopupWithOkButton()
         {
             InitializeComponent();
             Loaded += delegate {
                 Keyboard.Focus(this);
             };
+            PreviewKeyDown += PopupWithOkButton_PreviewKeyDown;
+        }
+
+        private void PopupWithOkButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports letters as Key.System and keeps the real key in
+            // SystemKey, so the pressed key is resolved before it is compared with O.
+            Key pressedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (pressedKey == Key.O && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                altOPressed = true;
+            }
         }
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
@@ -38,8 +58,14 @@
             {
                 if (this.DataContext is MessageBoxViewModelBase)
                 {
-                    if ((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) && Keyboard.IsKeyDown(Key.O) || e.Key == Key.Escape)
+                    // The key being released already reads as up here, so the Alt+O chord is taken
+                    // from the flag set on key-down and completed by releasing either Alt or O.
+                    Key releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+                    bool altOReleased = altOPressed
+                        && (releasedKey == Key.O || releasedKey == Key.LeftAlt || releasedKey == Key.RightAlt);
+                    if (altOReleased || e.Key == Key.Escape)
                     {
+                        altOPressed = false;
                         // Here focus is cleared before the command runs, the reverse of the other
                         // popups.
                         Keyboard.ClearFocus();
@@ -56,6 +82,9 @@
 
         private void PopupWithOkButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A chord pressed before the popup was shown or hidden must not close it later.
+            altOPressed = false;
+
             //To focus on only one button if multiple popup opens
             if (this.IsVisible == true)
             {
